The Plans & Guides tests touch search only once: the list test types "snow" and checks that the snow plan shows and the crisis plan does not. Nothing checks that a row picked from the filtered list opens the plan it shows rather than the plan at that position in the full list. Nothing checks what a search that matches nothing shows. Filtered lists commonly go wrong in both ways, so both should be covered. Running a search should also be one step in the tests, not two raw phone commands repeated in every test that searches.

Today the only search coverage sits in the middle of List_OpensFromMainAndSideMenus_ShowsTheSitesPlans_Searchable. It sends "type AutoSearchBar snow" and then "enter AutoSearchBar". From the resulting screen it asserts that "Snow Season Plan" is there and "Crisis Communication Plan" is not. That shows the filter hides rows. It says nothing about what happens when the user then acts on a filtered row. It also says nothing about a search that finds nothing.

The filtered-row case matters because the tests pick rows by index. Row extracts the bracketed index in front of a label, and "pick PlanList" takes that index. A list page that filters its display, but resolves a tapped index against its unfiltered collection, would open the wrong plan. The current tests would still pass, because every pick happens on the unfiltered list. Take the suite's own data as an example. Searching "snow" leaves the snow plan at index 0. If the page resolved that against the full list, it would open whichever plan is first there, which is probably not the snow plan.

I want one test that adds a plan of its own with a distinctive title, "Lifeboat Drill Plan", and the description "Found by searching.". The test opens the list, searches "lifeboat", and confirms the plan is listed and the crisis plan is not. It then picks the row Row finds for that title. The detail page must start with "== PlansDetailPage" and carry both the title and the description as JettyLabel lines, the same checks the Open test already makes for an unfiltered pick. A plan of the test's own keeps the expectation independent of the seeded data's order, and AddPlan already exists for that. Before picking, I also assert that Row did not return "". Row returns "" when no row matches. Without that assert, the test would send "pick PlanList " with no index and fail somewhere far from the real cause.

The second test covers the empty result. It searches for a string no plan contains, "qqzzxx". It then asserts that none of the three seeded titles the suite already relies on appear: "Crisis Communication Plan", "Media Relations Guide" and "Snow Season Plan". It also asserts that the screen still starts with the Plans & Guides list header, so an empty search leaves the user on the list page instead of crashing or navigating away. I deliberately do not assert any particular empty-state text. Nothing in the file shows what the page displays in that case, and guessing it would make the test brittle.

The file suggests two ways to run a search. I could copy the type/enter pair into each new test. Or I could factor it into a small private static helper that takes the phone and the text and returns the screen shown after enter. With three call sites, the helper is the better choice. It fits beside OpenList, AddPlan and OnServer, which exist for the same reason. The existing list test then calls it too. Its command strings are the same, so that test still sends exactly what it sends today and keeps every assertion it has.

One edge case is the shared fixture. The tests live in the "App" collection and write into app.Store, and nothing removes the plans they add. So "Lifeboat Drill Plan" stays on the server for later tests in the run, just as "Open Test Plan" does today. That is harmless here. The share test derives its expectation from whichever title sits at row 1 and looks up that title's description in the store. None of the other tests asserts an exact row count. The no-match test asserts the list header and otherwise only the absence of the seeded titles, so leftover plans from other tests cannot break it.

Another case is case sensitivity. The existing test already searches lowercase "snow" and expects "Snow Season Plan", so searching "lifeboat" for "Lifeboat Drill Plan" relies on behaviour the suite already assumes. I avoid searching on description text, because nothing here shows whether the search looks at descriptions at all.

What the new tests pin down is concrete. A picked filtered row must open the plan whose title that row shows, with the description the server holds. A search with no hits must leave the list page showing no seeded plan. Existing checks stay as they are; the list test only routes its two commands through the helper.

@@ -15,6 +15,14 @@
         app.LogIn(phone);
         Assert.StartsWith("== PlansAndGuidesListPage \"Plans & Guides\"", phone.Execute("tap Plans & Guides"));
         return phone;
+    }
+
+    // Types the text into the list's search bar and runs the search, returning the screen shown
+    // after it.
+    private static string Search(Phone phone, string text)
+    {
+        phone.Execute("type AutoSearchBar " + text);
+        return phone.Execute("enter AutoSearchBar");
     }
 
     // A plan of this test's own, straight into the server's data.
@@ -55,8 +63,7 @@
         Assert.Contains("Label \"Crisis Communication Plan\"", screen);
         Assert.Contains("Label \"Media Relations Guide\"", screen);
 
-        phone.Execute("type AutoSearchBar snow");
-        screen = phone.Execute("enter AutoSearchBar");
+        screen = Search(phone, "snow");
         Assert.Contains("Label \"Snow Season Plan\"", screen);
         Assert.DoesNotContain("Crisis Communication Plan", screen);
 
@@ -66,6 +73,26 @@
         screen = phone.Execute("pick MenuList " + row);
         Assert.StartsWith("== PlansAndGuidesListPage \"Plans & Guides\"", screen);
         Assert.Contains("Label \"Crisis Communication Plan\"", screen);
+        phone.Stop();
+    }
+
+    [Fact]
+    public void Search_RowOfTheFilteredListOpensThatPlan()
+    {
+        AddPlan("Lifeboat Drill Plan", "Found by searching.");
+        var phone = OpenList();
+        var screen = Search(phone, "lifeboat");
+        Assert.Contains("Label \"Lifeboat Drill Plan\"", screen);
+        Assert.DoesNotContain("Crisis Communication Plan", screen);
+
+        // The index comes from the filtered list, so picking it must open the plan found rather
+        // than whichever plan sits at that index in the full list.
+        var row = Row(screen, "Lifeboat Drill Plan");
+        Assert.NotEqual("", row);
+        screen = phone.Execute("pick PlanList " + row);
+        Assert.StartsWith("== PlansDetailPage", screen);
+        Assert.Contains("JettyLabel \"Lifeboat Drill Plan\"", screen);
+        Assert.Contains("JettyLabel \"Found by searching.\"", screen);
         phone.Stop();
     }
 
@@ -86,6 +113,19 @@
         Assert.StartsWith("== PlansDetailPage", screen);
         Assert.Contains("JettyLabel \"Open Test Plan\"", screen);
         Assert.Contains("JettyLabel \"Description read on opening.\"", screen);
+        phone.Stop();
+    }
+
+    [Fact]
+    public void Search_WithTextNoPlanHas_ListsNoPlans()
+    {
+        var phone = OpenList();
+        var screen = Search(phone, "qqzzxx");
+        // The search leaves the user on the list page, with none of the site's plans in it.
+        Assert.StartsWith("== PlansAndGuidesListPage \"Plans & Guides\"", screen);
+        Assert.DoesNotContain("Crisis Communication Plan", screen);
+        Assert.DoesNotContain("Media Relations Guide", screen);
+        Assert.DoesNotContain("Snow Season Plan", screen);
         phone.Stop();
     }
 
